The background timer tests only cover a player who keeps the game open, with one item due at a time. Nothing checks what happens when an item comes due while the program is closed. Nothing checks several items due together, or items added out of order. The restart test also checks the extra-update flag only in its false state, and a loader that never reads the flag would still pass. The wall-clock timer should be pinned down for these cases: offline due items, simultaneous and out-of-order items, both flag states surviving a restart, and millisecond precision in the timestamp conversion.

The BgTimer part of these tests rests on `RunUntil`. It pumps `Host.Frame()` and sleeps 5 ms until `DateTime.UtcNow` is strictly past the item's time, then pumps one more frame. That frame is where an item due at that time fires. This models a player who leaves the program open. For a timer whose whole point is wall-clock time, the more important case is the other one. The player closes the game, the due time passes with no frame at all, and the next run has to notice the overdue item. No test does that today. `WeaponUpgradeTimerSetBeforeARestart...` restarts while its items are still in the future and then lets `RunUntil` reach the time inside the new run.

To express "closed", I want a helper that only sleeps and never pumps a frame. It sits next to `RunUntil` and uses the same strict `<=` loop, so both helpers agree on when a time counts as passed. I keep it out of `Restart` on purpose. Sleeping before the restart lets the same helper also serve a test that never restarts: there, the host is simply idle while several items come due together. No frame runs during the sleep, so no item can fire early. The first frame afterwards is the only place firing can happen. The header comment describes how BgTimer items are driven, so it has to mention this second driver as well.

The offline test adds a FREE_ROLL item due in 0.2 s and a WEAPON_SPECIALW02 item due in 60 s. It sleeps past the roll's time and calls `Restart`, then registers the listener. Before any frame it expects two items, the roll still present, and nothing fired. A loader that drops items whose time has already passed would lose a free roll the player earned while offline. Next, one `Host.Frame()` must fire the restored instance exactly once and remove it. A further `Host.Run(0.1f)` must add nothing. A second restart must still show the roll gone and the sale intact with tag "W02". This mirrors what the existing restart test concludes for the open case: a fired item is removed and that removal is saved.

One design point needs care. If BgTimer fired overdue items while loading, rather than in a frame, a listener registered after `Restart` would miss the event. The single-frame assertion would then fail. I think that is the right thing to pin. The existing `RunUntil` comment already states that firing happens on a frame, and a load-time event would reach no listener in practice, because the game probably registers its listeners after startup.

The extra-update flag has a quieter gap. `NewItem` sets `isExtraUpdate = false` explicitly, and its comment says this is because the restart test checks that the flag comes back from saved data. But a plain bool starts out false, so `Assert.False(restored.isExtraUpdate)` passes whether or not the flag is saved at all. The only state that proves the round trip is true.

I give `NewItem` an optional `isExtraUpdate` parameter that defaults to false. Every existing call passes three arguments and keeps building exactly the same item. A new test can then ask for true without hand-building an item. I rewrite the summary comment so it says the flag is set explicitly in both states and checked in both.

The flag test adds a WEAPON_UPDATE item with the flag true and a FREE_ROLL item without it, both due in 60 s so nothing fires. After the restart it expects true on the first, along with its tag and its time within 1 ms, and false on the second. Take the example of a loader that ignores the flag. Under the present lines the only flag check passes, because false == false. Under the new lines, `Assert.True(restored.isExtraUpdate)` fails for that same loader, which is the signal the test ought to give.

Several items at once is the next gap. The FreeRoll test has at most one item pending at any moment, and the weapon test has one due item beside a far-future one. A frame loop that stops after the first overdue item, or that removes items from the list it is walking, would pass both. I add a test with three items due in 0.1 s. It sleeps without frames until the last one built is due, so all three are overdue on the same frame. That frame must deliver all three, each once, and leave `bgTimerItems` empty. Another 0.1 s of frames must add nothing. I deliberately leave the order within that frame unpinned and use `Assert.Contains` per item. Nothing in the present tests establishes an order among simultaneous items, and the game's listeners handle each session independently.

Ordering across frames is a different matter and worth pinning. I add items due at 0.45, 0.15 and 0.3 s, in that order, so insertion order and time order disagree. After `RunUntil` of the earliest, only FREE_ROLL has fired and two items remain. After the middle one, WEAPON_SPECIALW02 follows. After the latest and another 0.1 s of frames, all three have fired in time order and the list is empty. The 0.15 s gaps are far longer than one `RunUntil` iteration, which is a frame plus 5 ms. So each item becomes overdue on its own frame, and the expected sequence does not depend on how BgTimer orders its list internally. It only depends on each item firing when it becomes due.

These new tests register listeners with a different local name from the existing weapon test. Each keeps its own try/finally, so a failed assertion still unregisters it, as the header promises. They rely on each test starting with an empty timer list. The FreeRoll test already ends with `Assert.Empty(BgTimer.Instance.bgTimerItems)` after adding its own items, so the base class probably provides a fresh host and data path per test.

Finally, the timestamp test pins only a whole day, 86,400,000 ms. The restart tests compare restored times within 1 ms, so the conversion used for saved times should keep milliseconds rather than cut to whole seconds. I add that `sFromTime.AddMilliseconds(1500)` converts to 1500. A conversion that rounded to seconds would give 1000 or 2000 there, while the whole-day case would still pass. The existing comment calls its checks "the two asserts", so I reword it to say "the first two" once more asserts follow.

Every existing assertion stays as it is. The only shared piece that changes shape is `NewItem`, and its three-argument form behaves exactly as before. `Restart`, `RunUntil` and the game-time and ticker tests are untouched.

@@ -3,7 +3,9 @@
  * time and persist across a restart, the Java timestamp conversion, ThreadHandler's background
  * queue, the game Timer component, and KeyTickers cooldowns and locks. BgTimer items are driven by
  * RunUntil, which pumps real frames while sleeping so that DateTime.UtcNow actually passes each
- * item's time. Game-time pieces are driven by Host.Run or by the local Run helper, which also
+ * item's time. SleepUntil lets the clock pass an item's time with no frame at all, as when the
+ * program is closed, so the item is already overdue when the next frame or run starts. Game-time
+ * pieces are driven by Host.Run or by the local Run helper, which also
  * updates the tickers each frame. Event listeners are unregistered in finally blocks, so a failed
  * assertion still removes them. Restart rebuilds the host on the same data path so the tests can
  * check what was saved.
@@ -33,17 +35,26 @@
         Host.Frame();
     }
 
+    /// <summary>Lets the wall clock pass the time without any frame, as a closed program does.</summary>
+    static void SleepUntil(DateTime utc)
+    {
+        // No frame runs here, so no item can fire while waiting. An item due at or before utc is
+        // first noticed on the frame after this returns. The <= matches RunUntil.
+        while (DateTime.UtcNow <= utc) System.Threading.Thread.Sleep(5);
+    }
+
     /// <summary>
-    /// The item is only built here, not added to BgTimer. isExtraUpdate is set to false explicitly
-    /// because the restart test checks that this flag comes back from saved data.
+    /// The item is only built here, not added to BgTimer. isExtraUpdate is always set explicitly,
+    /// false unless asked for, because the restart tests check that this flag comes back from
+    /// saved data in both states.
     /// </summary>
-    static BgTimer.BgTimerItem NewItem(string session, string tag, double seconds)
+    static BgTimer.BgTimerItem NewItem(string session, string tag, double seconds, bool isExtraUpdate = false)
     {
         var item = new BgTimer.BgTimerItem();
         item.session = session;
         item.tag = tag;
         item.time = DateTime.UtcNow.AddSeconds(seconds);
-        item.isExtraUpdate = false;
+        item.isExtraUpdate = isExtraUpdate;
         return item;
     }
 
@@ -107,6 +118,77 @@
         finally
         {
             EventManager.Instance.Unregister(onFreeRoll);
+        }
+    }
+
+    [Fact]
+    public void ItemsAddedOutOfOrderFireOneByOneInTheOrderOfTheirTimes()
+    {
+        var fired = new List<string>();
+        Action<BgTimer.BgTimerItem> onFired = item => fired.Add(item.session);
+        EventManager.Instance.Register(onFired);
+        try
+        {
+            // Added latest first. The times are 0.15 s apart, far more than one frame of RunUntil,
+            // so each item becomes overdue on a frame of its own.
+            BgTimer.BgTimerItem late = NewItem("WEAPON_UPDATE", "W01-PART_ATT-1", 0.45);
+            BgTimer.BgTimerItem early = NewItem("FREE_ROLL", null, 0.15);
+            BgTimer.BgTimerItem middle = NewItem("WEAPON_SPECIALW02", "W02", 0.3);
+            BgTimer.Instance.Add(late);
+            BgTimer.Instance.Add(early);
+            BgTimer.Instance.Add(middle);
+
+            RunUntil(early.time);
+            Assert.Equal(new[] { "FREE_ROLL" }, fired);
+            Assert.Equal(2, BgTimer.Instance.bgTimerItems.Count);
+
+            RunUntil(middle.time);
+            Assert.Equal(new[] { "FREE_ROLL", "WEAPON_SPECIALW02" }, fired);
+
+            RunUntil(late.time);
+            Host.Run(0.1f);
+            Assert.Equal(new[] { "FREE_ROLL", "WEAPON_SPECIALW02", "WEAPON_UPDATE" }, fired);
+            Assert.Empty(BgTimer.Instance.bgTimerItems);
+        }
+        finally
+        {
+            EventManager.Instance.Unregister(onFired);
+        }
+    }
+
+    [Fact]
+    public void SeveralItemsOverdueOnTheSameFrameAllFireThereAndOnlyOnce()
+    {
+        var fired = new List<BgTimer.BgTimerItem>();
+        Action<BgTimer.BgTimerItem> onFired = fired.Add;
+        EventManager.Instance.Register(onFired);
+        try
+        {
+            BgTimer.BgTimerItem roll = NewItem("FREE_ROLL", null, 0.1);
+            BgTimer.BgTimerItem upgrade = NewItem("WEAPON_UPDATE", "W01-PART_ATT-2", 0.1);
+            BgTimer.BgTimerItem sale = NewItem("WEAPON_SPECIALW02", "W02", 0.1);
+            BgTimer.Instance.Add(roll);
+            BgTimer.Instance.Add(upgrade);
+            BgTimer.Instance.Add(sale);
+
+            // sale was built last, so its time is the latest. No frame runs while the clock passes
+            // all three times, so they are all overdue together on the next frame. The order among
+            // them is not pinned, only that each fires there exactly once.
+            SleepUntil(sale.time);
+            Assert.Empty(fired);
+            Host.Frame();
+            Assert.Equal(3, fired.Count);
+            Assert.Contains(roll, fired);
+            Assert.Contains(upgrade, fired);
+            Assert.Contains(sale, fired);
+            Assert.Empty(BgTimer.Instance.bgTimerItems);
+
+            Host.Run(0.1f);
+            Assert.Equal(3, fired.Count);
+        }
+        finally
+        {
+            EventManager.Instance.Unregister(onFired);
         }
     }
 
@@ -162,13 +244,76 @@
     }
 
     [Fact]
+    public void ExtraUpdateFlagSetOnAnItemIsBackAfterARestart()
+    {
+        // A plain bool starts as false, so only a true flag shows that the flag is really read
+        // back from saved data rather than left at its default. Both items are far off, so
+        // nothing fires here.
+        BgTimer.BgTimerItem extra = NewItem("WEAPON_UPDATE", "W01-PART_ATT-4", 60, true);
+        BgTimer.Instance.Add(extra);
+        BgTimer.Instance.Add(NewItem("FREE_ROLL", null, 60));
+
+        Restart();
+        Assert.Equal(2, BgTimer.Instance.bgTimerItems.Count);
+        BgTimer.BgTimerItem restored = BgTimer.Instance.GetItem("WEAPON_UPDATE");
+        Assert.True(restored.isExtraUpdate);
+        Assert.Equal("W01-PART_ATT-4", restored.tag);
+        Assert.Equal(extra.time, restored.time, TimeSpan.FromMilliseconds(1));
+        Assert.False(BgTimer.Instance.GetItem("FREE_ROLL").isExtraUpdate);
+    }
+
+    [Fact]
+    public void ItemThatCameDueWhileTheProgramWasClosedFiresOnTheFirstFrameAfterARestart()
+    {
+        BgTimer.BgTimerItem roll = NewItem("FREE_ROLL", null, 0.2);
+        BgTimer.Instance.Add(roll);
+        BgTimer.BgTimerItem sale = NewItem("WEAPON_SPECIALW02", "W02", 60);
+        BgTimer.Instance.Add(sale);
+        // The clock passes the roll's time with no frame, then the program starts again. The roll
+        // must not be lost for being overdue, and the sale is still far off.
+        SleepUntil(roll.time);
+
+        Restart();
+        var fired = new List<BgTimer.BgTimerItem>();
+        Action<BgTimer.BgTimerItem> onFired = fired.Add;
+        EventManager.Instance.Register(onFired);
+        try
+        {
+            // Loading alone fires nothing; the overdue item waits for the first frame.
+            Assert.Equal(2, BgTimer.Instance.bgTimerItems.Count);
+            BgTimer.BgTimerItem restored = BgTimer.Instance.GetItem("FREE_ROLL");
+            Assert.NotNull(restored);
+            Assert.Empty(fired);
+
+            Host.Frame();
+            Assert.Same(restored, Assert.Single(fired));
+            Assert.Null(BgTimer.Instance.GetItem("FREE_ROLL"));
+            Host.Run(0.1f);
+            Assert.Single(fired);
+
+            // The removal is saved, so the roll is not granted a second time on the next run.
+            Restart();
+            Assert.Null(BgTimer.Instance.GetItem("FREE_ROLL"));
+            Assert.Equal("W02", BgTimer.Instance.GetItem("WEAPON_SPECIALW02").tag);
+        }
+        finally
+        {
+            EventManager.Instance.Unregister(onFired);
+        }
+    }
+
+    [Fact]
     public void JavaTimeStampsCountMillisecondsFromTheUnixEpochInUtc()
     {
-        // 86400 s is one day. The two asserts pin sFromTime to midnight 1970-01-01 UTC and the
-        // timestamp to 86,400,000 ms.
+        // 86400 s is one day. The first two asserts pin sFromTime to midnight 1970-01-01 UTC and
+        // the timestamp to 86,400,000 ms.
         DateTime day = BgTimer.BgTimerItem.sFromTime.AddSeconds(86400);
         Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), day);
         Assert.Equal(86400000d, BgTimer.BgTimerItem.DateTimeToJavaTimeStamp(day));
+        // Milliseconds are kept, not cut to whole seconds, which the 1 ms tolerance of the
+        // restart tests depends on.
+        Assert.Equal(1500d, BgTimer.BgTimerItem.DateTimeToJavaTimeStamp(BgTimer.BgTimerItem.sFromTime.AddMilliseconds(1500)));
+        Assert.Equal(86400001d, BgTimer.BgTimerItem.DateTimeToJavaTimeStamp(day.AddMilliseconds(1)));
     }
 
     [Fact]
